The test that one's chat line shows only once after two runs gives a duplicate only game time to arrive, while chat lines travel over a real connection in real time. A late duplicate can therefore slip past and the test still passes. It should watch long enough in real time to catch one, and cover lines sent from the big chat as well as the small one.

After the chat text first contains the typed line, the test runs `wait 0.5` and then compares the whole text once. Its comment says this gives a duplicate time to arrive, but `Until` shows why that is doubtful: its own comment counts 20 ms of real time and 0.02 s of game time separately, and it pairs `Thread.Sleep(20)` with `wait 0.02` because replies come from other threads. `wait` on its own advances game time, and probably gets through half a second of it far faster than the clock does. A duplicate delivered by a leftover connection depends on the clock.

Suppose a stale connection delivers a second copy of 大家好 about 50 ms after the first. Today `Until` returns on the first copy, `wait 0.5` may finish within a few milliseconds, and the comparison sees one line and passes. The bug the test exists for goes unnoticed. If the game instead keeps running in the same paired steps `Until` uses, the copy turns up after about three rounds, the text holds the line twice, and the comparison fails. When there is no duplicate, the text stays at the one line through every round and the test passes as it does now.

I want a counterpart to `Until`: one waits for something to become true, the other makes sure it stays true. `Stays` runs 25 rounds of the shared step, which keeps the 0.5 s of game time and adds at least half a second of real time. It takes an action rather than a boolean condition, so the check inside can be an `Assert.Equal`, and a failure prints both texts instead of only reporting that something was false. Checking in every round also stops at the first round where the text is wrong. Simply putting a `Thread.Sleep(500)` before the existing wait would be shorter, but it would freeze the game while messages come in and then handle them all afterwards, which is unlike how the rest of the waiting works. Moving the sleep-and-wait pair into `Step` keeps the two helpers on the same pace, and `Until` keeps its limit of 150 rounds.

The test also sends only from the small chat. The big chat has its own input and send button, so a handler left over from an earlier run could double its lines while the small chat behaves. I send 再见 from there as a second step and expect the text to hold exactly the two lines, each once, in the order sent. That also confirms that the first line has not been repeated in the meantime.

Both chats still have to show the same text, so `BigChatText` is compared against the same expected string after each watch. An absence can never be proven by waiting, so a copy arriving later than the watched period would still be missed; half a second should be generous for a stand-in server and costs the test about one extra second in total.

@@ -41,9 +41,22 @@
         {
             // Up to 150 rounds of 20 ms real time plus 0.02 s game time, about 3 s, before the
             // final assertion fails.
-            for (int i = 0; i < 150 && !done(); i++) { Thread.Sleep(20); game.Do("wait 0.02"); }
+            for (int i = 0; i < 150 && !done(); i++) Step(game);
             Assert.True(done());
         }
+
+        /// <summary>
+        /// Runs the game on for about half a second and repeats the check all the while, so that
+        /// something unwanted from another thread has real time to arrive and fails the test.
+        /// </summary>
+        static void Stays(Game game, Action check)
+        {
+            // 25 rounds of 20 ms real time plus 0.02 s game time.
+            for (int i = 0; i < 25; i++) { Step(game); check(); }
+        }
+
+        /// <summary>One small step: real time for the other threads, then game time to show what they brought.</summary>
+        static void Step(Game game) { Thread.Sleep(20); game.Do("wait 0.02"); }
 
         /// <summary>
         /// Joins each row's texts with spaces, trims them and drops empty rows.
@@ -164,10 +177,17 @@
             Until(game, () => server.ChatNames.Count == 1);   // the old connections left the room, the new one joined
             game.Do("click OpenBtn", "wait 0.4", "type InputMess 大家好", "click SnedBtn");
             Until(game, () => game.Text("ChatText").Contains("大家好"));
-            // An extra wait so that any duplicate line would have time to arrive.
-            game.Do("wait 0.5");
-            Assert.Equal("\n[<color=#8AFF47>小明</color>]:大家好", game.Text("ChatText"));
-            Assert.Equal(game.Text("ChatText"), game.Text("BigChatText"));
+            // A duplicate line would come over the network, so it needs real time to arrive.
+            string once = "\n[<color=#8AFF47>小明</color>]:大家好";
+            Stays(game, () => Assert.Equal(once, game.Text("ChatText")));
+            Assert.Equal(once, game.Text("BigChatText"));
+
+            // The big chat has its own field and button, and a line sent there shows once too.
+            game.Do("click BigBtn", "type BigInputMess 再见", "click BigSnedBtn");
+            Until(game, () => game.Text("ChatText").Contains("再见"));
+            string both = once + "\n[<color=#8AFF47>小明</color>]:再见";
+            Stays(game, () => Assert.Equal(both, game.Text("ChatText")));
+            Assert.Equal(both, game.Text("BigChatText"));
             Assert.Empty(game.Errors);
         }
     }
